Tidy up the remove-debuff skill action without changing what it does. The number of debuffs to remove is worked out deep inside the code that fills a results pool entry, mixed with combat log formatting, and rests on bare 1 and 10 literals. The stat-lowering check repeats the same array lookup in every condition, and the proc percentage and the saved mode are each spelled out twice. The rules should each be stated once and be readable on their own. Recorded counts, combat log text, descriptions, saved data and parse failures must all stay exactly as they are.

The rule that matters most in this class is how many debuffs a hit takes away, and at present it is hard to find. It sits in the branch that fills skillActionResultsPool[i], right after the success is added to the accumulator, and it is written as a sequence of assignments: numDebuffsToRemove becomes 1, then perhaps grows by accAddValue, or else becomes 10. Between those steps is a block that clears and fills combatLogString. To learn the count I have to read past log formatting that has no influence on it.

The rule itself is small. OneRandomDebuff gives one plus whatever GetAccumulatorAddAmount returns for currentSkillLevel, and any other mode gives ten. That is a function with an int result, so I want it to be one: a private GetNumDebuffsToRemove that returns the fixed count early for the other mode and then deals with the single-debuff case. The pool code is left with a single assignment, which is all it needs to know about the subject.

I test for "not OneRandomDebuff" in that early return rather than "equals AllDebuffs". The present code has a plain else, so anything that is not OneRandomDebuff gets 10. The enum says only two modes are supported at this time, but a numeric string passes Enum.Parse even when no member has that value, so an undefined mode is possible in principle. Keeping the same test keeps the same answer for it.

The log message goes into its own small method. It still runs only when the accumulator amount is non-zero, and still only when combatManager.UseCombatLogString() says so. The builder is still emptied before it is filled, because the existing comment calls it shared. The format string is copied as it stands, including the leading tab, since someone may be reading or searching those logs.

Order deserves care here. The current code calls owningSkill.AddToAccumulatorValue(1) before it asks for the accumulator amount. GetAccumulatorAddAmount probably depends on that value, so asking earlier could give a count that is one success behind. The new call therefore stays below that block, and I leave a short comment there so nobody hoists it later for neatness.

Some values make the equivalence concrete. With OneRandomDebuff and an accumulator amount of 2, the present lines store 1, write the log text ending in "by 2" if logging is on, and then add 2, leaving 3. The new method logs the same text and returns 1 + 2, which is 3. With an amount of 0, both give 1 and log nothing. With AllDebuffs, both give 10 and never ask for the accumulator amount at all.

A negative amount is the odd case. The present condition is a comparison with zero, not a check for a positive number, so an amount of -1 is logged as an increase by -1 and the count ends at 0. That wording is awkward, but clamping or rephrasing it would change results, and this work is about structure. The new code keeps the same comparison and the same sum.

The literals 1 and 10 get names as private constants next to debuffsToRemove. The ten is the one that misleads: it looks like a limit taken from somewhere, when it is simply the fixed number recorded for the all-debuffs mode. Whether consumers treat it as a maximum or as "everything" still has to be checked before anyone changes it, so the constant keeps the value and its comment says no more than that it is fixed. As constants they are not instance state, so nothing new can end up in serialized data.

I considered holding the pool entry in a local variable to avoid writing skillActionResultsPool[i] each time. I am not doing that, because if the element type is a struct, writes to a local would go to a copy and be lost. Assigning through the index is right for a class and for a struct alike, so the write to numDebuffsToRemove keeps that form.

WillSkillActionHaveAnyEffect is a different situation, because it only reads. There the lookup skillUser.ongoingSkillActionEffects[i] appears four times across two nested conditions, and the actual question gets buried. A foreach with an effect variable is safe whether the element is a class or a struct, as nothing is written back. Unused entries and entries whose affectedBuffStat is BuffStats.None are skipped first, and then a negative statAddAmount or statAddPctAmount returns true. The comment above the loop mentions activeSkillActionEffects and target validity, neither of which is what the loop examines, so I replace it with one that matches.

Taking a used effect on a real buff stat with statAddAmount of -5, the present loop passes both conditions and returns true, and the new loop gets past the skip and returns true as well. If the same effect has BuffStats.None, the present inner condition fails and the search moves on; the new loop continues at the same point. An empty array falls through to false either way, and a null array still throws when the loop is reached.

The two remaining repetitions are smaller but of the same sort. BuildSkillActionString asks for GetProcPctAtSkillLevel(skillLevel) once for the zero check and again for the text, so the value tested and the value shown are only the same by assumption. One local makes that explicit. I declare it with var, because the return type may be an int or a float and the code should not force a conversion that would alter the printed number. The lookup is probably a plain curve read, so calling it once instead of twice should have no other effect.

PopulateFromSkillActionDefinitionInfo reads skillActionDefinitionInfo.debuffsToRemove for the null check and again for the parse. A savedMode local says what the string is and shortens the parse line. Null still leaves the current mode alone, and an unknown name still makes Enum.Parse throw. The saved form remains the member name, so the enum members keep their names and order.

Tests should pin the behaviour rather than the new shape. I would want the recorded count for OneRandomDebuff at accumulator amounts of 0, 2 and -1, expecting 1, 3 and 0, and for AllDebuffs expecting 10 even when an accumulator amount is available. One case should confirm the success is counted before the amount is read. For the effect check, useful cases are a flat negative, a percentage negative, a positive amount, an unused entry, a BuffStats.None entry, and a qualifying effect that comes after several that do not qualify. No caller has to change, since every public and protected signature involved stays the same and both new methods are private.

@@ -27,6 +27,11 @@
     	/// </summary>
     	public DebuffsToRemoveTypes debuffsToRemove;
 
+		// Count recorded for OneRandomDebuff before any accumulator amount is added.
+		private const int SingleDebuffCount = 1;
+		// Fixed count recorded for AllDebuffs.
+		private const int AllDebuffsCount = 10;
+
         public RemoveDebuffSkillAction()
 		{
 			usedCurveTypes.Add (SkillCurveUsedTypes.ProcPct);
@@ -45,14 +50,15 @@
     
         override protected string BuildSkillActionString(int skillLevel)
         {
-			if (GetProcPctAtSkillLevel(skillLevel) <=0)
+			var procPct = GetProcPctAtSkillLevel(skillLevel);
+			if (procPct <= 0)
 			{
 				return String.Empty;
 			}
 			
 			string locKey = "kLang_SkillsDesc.RemoveDebuffSkillAction";
 			List<string> locParams = new List<string>();
-			locParams.Add(GetProcPctAtSkillLevel(skillLevel).ToString());
+			locParams.Add(procPct.ToString());
             // The label key is built from the enum member name, so each member needs a matching
             // localization entry.
             locParams.Add(LocalizationManager.GetInstance().GetString("kLang_SkillsDesc_RemoveDebuffTypes." + debuffsToRemove.ToString()));
@@ -76,10 +82,11 @@
 		public override void PopulateFromSkillActionDefinitionInfo(CombatManager myCombatManager, Skill myOwningSkill, SkillActionDefinitionInfo sadi)
 		{
 			base.PopulateFromSkillActionDefinitionInfo(myCombatManager, myOwningSkill, sadi);
+            string savedMode = skillActionDefinitionInfo.debuffsToRemove;
             // Null leaves the current mode; an unknown name makes Enum.Parse throw.
-            if (skillActionDefinitionInfo.debuffsToRemove != null)
+            if (savedMode != null)
 			{
-                debuffsToRemove = (DebuffsToRemoveTypes)System.Enum.Parse(typeof(DebuffsToRemoveTypes), skillActionDefinitionInfo.debuffsToRemove);
+                debuffsToRemove = (DebuffsToRemoveTypes)System.Enum.Parse(typeof(DebuffsToRemoveTypes), savedMode);
 			}
 		}
 
@@ -90,19 +97,51 @@
 		/// </summary>
 		public override bool WillSkillActionHaveAnyEffect(CombatCardState skillUser)
 		{
-			//Test if activeSkillActionEffects target is valid at all
-			for (int i=0; i < skillUser.ongoingSkillActionEffects.Length;i++)
+			//One used effect that lowers a buff stat is enough
+			foreach (var effect in skillUser.ongoingSkillActionEffects)
 			{
-				if (skillUser.ongoingSkillActionEffects[i].isUsed)
+				if (!effect.isUsed || effect.affectedBuffStat == BuffStats.None)
 				{
-					if	(	skillUser.ongoingSkillActionEffects[i].affectedBuffStat != BuffStats.None
-						&&	(skillUser.ongoingSkillActionEffects[i].statAddAmount < 0 || skillUser.ongoingSkillActionEffects[i].statAddPctAmount < 0))
-					{
-						return true;
-					}
+					continue;
+				}
+				if (effect.statAddAmount < 0 || effect.statAddPctAmount < 0)
+				{
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the debuff count to record for one unresisted target. Only the single-debuff
+		/// mode is scaled by the accumulator: an accumulator amount of 2 raises the count from 1
+		/// to 3, while AllDebuffs always gives 10.
+		/// </summary>
+		private int GetNumDebuffsToRemove()
+		{
+			if (debuffsToRemove != DebuffsToRemoveTypes.OneRandomDebuff)
+			{
+				return AllDebuffsCount;
+			}
+
+			int accAddValue = GetAccumulatorAddAmount(currentSkillLevel);
+			if (accAddValue != 0)
+			{
+				LogDebuffAccumulatorIncrease(accAddValue);
+			}
+			return SingleDebuffCount + accAddValue;
+		}
+
+		private void LogDebuffAccumulatorIncrease(int accAddValue)
+		{
+			if (!combatManager.UseCombatLogString())
+			{
+				return;
+			}
+			// The shared log builder is cleared before reuse.
+			combatLogString.Length = 0;
+			combatLogString.AppendFormat("\tAccumulatorType increases RemoveDebuffSkillAction by {0}", accAddValue);
+			combatManager.AddToCombatLog(combatLogString.ToString ());
 		}
 
         override protected void AddSkillActionToPool(CombatCardState skillUser, CombatCardState target)
@@ -130,30 +169,9 @@
                         {
                             owningSkill.AddToAccumulatorValue(1);
                         }
-                        // Only the single-debuff mode is scaled by the accumulator: an accumulator
-                        // amount of 2 raises the count from 1 to 3, while AllDebuffs always
-                        // records 10.
-                        if (debuffsToRemove == DebuffsToRemoveTypes.OneRandomDebuff)
-						{
-							skillActionResultsPool[i].numDebuffsToRemove = 1;
-
-                            int accAddValue = GetAccumulatorAddAmount(currentSkillLevel);
-                            if (accAddValue != 0)
-                            {
-                                if (combatManager.UseCombatLogString())
-                                {
-                                    // The shared log builder is cleared before reuse.
-                                    combatLogString.Length = 0;
-                                    combatLogString.AppendFormat("\tAccumulatorType increases RemoveDebuffSkillAction by {0}", accAddValue);
-                                    combatManager.AddToCombatLog(combatLogString.ToString ());
-                                }
-                                skillActionResultsPool[i].numDebuffsToRemove += accAddValue;
-                            }
-						}
-						else
-						{
-							skillActionResultsPool[i].numDebuffsToRemove = 10;
-						}
+                        // Worked out after the success above is counted, since the accumulator
+                        // amount may depend on it.
+                        skillActionResultsPool[i].numDebuffsToRemove = GetNumDebuffsToRemove();
                     }
                     return;
 	            }
